The rule for how many registers a string occupies is written out twice in the string tag item, once for its size and once for its byte size, and pointers are handled separately in each. A correction to one copy could leave the two figures disagreeing about the same tag. Please have the rule stated in one place, with every reported size staying exactly as it is today.

Size and ByteSize both need to know how many registers a string takes, and each works it out alone. In Size, the branch for access type none returns 1 for a pointer and otherwise one plus the ceiling of Length minus one over three. In ByteSize, a pointer returns a literal 4, and a register string repeats the same ceiling expression and multiplies it by 4. The pointer's 4 is really one register of four bytes, but nothing in the code says so. If someone adjusts the packing rule in one getter and misses the other, the register count and byte count of a register string drift apart with no compile error.

I want one private property that answers the register question, covering pointers as well as characters. Size then returns it for access type none, and ByteSize multiplies it by 4 for anything that fills whole registers, meaning pointers and register strings. Sharing only the ceiling expression would be a smaller step, but the pointer rule would still be split between a 1 and a 4. Having Size divide ByteSize by four would not work, because a plain string's byte size is Length plus one and not a multiple of four in general. Keeping the property private leaves the public surface of the class alone.

With a single value to hand back per case, the uSize local and its breaks in Size serve no purpose, so each case can return directly. The zero that other access types get today comes from the initial value of that local; I make it an explicit default. This case matters, because the program does create string items with access type Direct, and their Size must remain 0. The word case still returns ByteSize.

Take a register string of Length 8 that is not a pointer. Under the present lines Size with access type none is 1 + ceil(7/3) = 4 and ByteSize is 4 × 4 = 16; afterwards both come from a shared count of 4, giving 4 and 16 again. A plain string of Length 8 keeps a Size of 4 for access type none and a ByteSize of 9. A pointer gives 1 and 4 whatever its Length, and since the pointer test comes first in the shared count, an item flagged as both pointer and register string still yields 4 bytes.

I keep the floating-point ceiling as it stands. An integer form would be shorter, but it could round differently for negative lengths, and this work is not meant to settle what those mean. Tests should pin Length 0, 1, 2, 4, 5 and 7 for plain and register strings, where the register count is 1, 1, 2, 2, 3 and 3, plus a pointer with a long Length. They should also check Size under none, word and Direct, so that the explicit zero is covered.

@@ -64,23 +64,27 @@
                     }
                 }
 
-                int uSize = 0;
                 switch (StxAccessType)
                 {
                     case StxAccessType.none:
-                        // Plain strings take one register for the first character and one for each
-                        // further three: Length 7 gives 1 + ceil(6/3) = 3, and Length 0 or 1 gives
-                        // 1. Access types other than none and word give 0.
-                        if (IsPointer)
-                            uSize = 1;
-                        else
-                            uSize = 1 + (int)Math.Ceiling(((double)Length - 1) / 3);
-                       break;
+                        return StringRegisterCount;
                     case StxAccessType.word:
-                        uSize = ByteSize;
-                        break;
-               }
-                return uSize;
+                        return ByteSize;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        // A pointer takes one register. Other strings take one register for the first character
+        // and one for each further three: Length 7 gives 1 + ceil(6/3) = 3, and Length 0 or 1
+        // gives 1.
+        private int StringRegisterCount
+        {
+            get
+            {
+                if (IsPointer) return 1;
+                return 1 + (int)Math.Ceiling(((double)Length - 1) / 3);
             }
         }
 
@@ -88,11 +92,10 @@
         {
             get
             {
-                if (IsPointer) return 4;
-                // Register strings fill whole 4-byte registers, so Length 7 gives 3 × 4 = 12
-                // bytes, while a plain string of Length 7 gives Length + 1 = 8.
-                if (IsRegString)
-                    return (1 + (int)Math.Ceiling(((double)Length - 1) / 3)) * 4;
+                // Pointers and register strings fill whole 4-byte registers, so a register string
+                // of Length 7 gives 3 × 4 = 12 bytes, while a plain one gives Length + 1 = 8.
+                if (IsPointer || IsRegString)
+                    return StringRegisterCount * 4;
                 return (Length + 1);
             }
         }
